The notifications section lets the user change whether notifications are enabled and when they trigger, but nothing tells the UI whether those values still differ from what is stored. Saving also swallows any failure, so after an apply that threw, the section looks exactly as it does after one that worked. The section should expose a bindable, read-only indication that there are unsaved edits. It should be false after loading, follow edits in both directions, clear only when a save completes, and notify when its value changes. Saving must still not surface storage exceptions.

The view model loads two values from the repository in its constructor and assigns them straight to NotificationsEnabled and NotificationsTriggerType. From then on only the current values exist: the setters overwrite the backing fields, and what was loaded is gone. Nothing on the class can therefore answer whether the user has something left to save, and a view that wants to enable an apply button or show a hint has nothing to bind to.

TryApplyChanges makes the gap worse. It passes both values to ApplyChanges and has an empty catch for Exception, so a save that throws and a save that succeeds look the same from outside. I don't want to change that contract, because whoever calls it probably relies on it returning quietly. An indication that stays true after a failed save gives the UI the missing information without a new exception or a changed signature.

The core of the solution is to remember the last known stored pair and compare the current pair with it. I add two saved fields, fill them from the same two repository calls in the same order, and then assign the public properties from them. HasPendingChanges is true when either setting differs from its saved counterpart. Comparing is better than a flag that every setter turns on, since a flag would stay on after the user changes a value and then puts it back. Asking the repository again on each read would also work, but a binding may read the property often, and I would have to check what each of those repository calls costs.

Notification needs a little care. With two settings, the second edit often leaves the answer at true, and announcing it again would be noise. So each setter takes the value of HasPendingChanges before it writes its field, raises its own notification as today, and then hands the earlier value to a small helper that raises only if the answer is now different. The existing notification for the setting still comes first, so handlers for it see the same order as before.

Take stored values of enabled and Once. Today, setting NotificationsEnabled to false raises one notification for that property and leaves no trace that the value is unsaved. With the new lines the same assignment also moves HasPendingChanges from false to true and raises it. Choosing Weekly next raises only the trigger type, because the answer is already true. Going back to Once and then to enabled returns it to false on the last step, with one more notification.

For saving, suppose NotificationsEnabled is false against a stored true. If ApplyChanges returns, the saved fields take the current values, HasPendingChanges becomes false and is announced. If it throws, the catch returns before the saved fields are touched, so HasPendingChanges remains true and the user can try again. At present both cases end without any observable difference. Whether the repository can fail after storing only one of the two values still has to be checked; even then, keeping the edits marked as unsaved is the cautious answer. Applying with nothing pending still calls the repository as it does now, and raises nothing.

I keep the bookkeeping after the try block rather than inside it. The catch exists for storage failures; if the notification were raised inside, an error in a handler would be silently discarded as though the save had failed. During construction the two assignments happen one after the other, so the comparison may be briefly true in between, but no outside subscriber can be attached by then, and once both are assigned it is false.

Tests should pin down that the property is false after construction, that editing and reverting each setting toggles it with one notification per actual change, and that a second edit while it is already true does not raise it again. The save path needs both a completing and a throwing case. Because the constructor creates its own repository, the throwing case probably needs some arrangement around the storage rather than a simple substitute.

@@ -24,14 +24,21 @@
     private bool notificationsEnabled;
     private TriggerType notificationsTriggerType;
 
+    // The values last loaded from or successfully written to the repository.
+    private bool savedNotificationsEnabled;
+    private TriggerType savedNotificationsTriggerType;
+
     public NotificationsSectionViewModel()
     {
       this.notificationsRepository = new NotificationsRepository();
 
+      this.savedNotificationsEnabled = this.notificationsRepository.CheckIfNotificationIsEnabled();
+      this.savedNotificationsTriggerType = this.notificationsRepository.GetNotificationTriggerType();
+
       // Assigned through the properties, so a loaded value that differs from the field's default
       // raises PropertyChanged during construction.
-      this.NotificationsEnabled = this.notificationsRepository.CheckIfNotificationIsEnabled();
-      this.NotificationsTriggerType = this.notificationsRepository.GetNotificationTriggerType();
+      this.NotificationsEnabled = this.savedNotificationsEnabled;
+      this.NotificationsTriggerType = this.savedNotificationsTriggerType;
     }
 
     public bool NotificationsEnabled
@@ -48,8 +55,10 @@
           return;
         }
 
+        bool hadPendingChanges = this.HasPendingChanges;
         this.notificationsEnabled = value;
         this.RaisePropertyChanged("NotificationsEnabled");
+        this.RaiseHasPendingChangesIfChanged(hadPendingChanges);
       }
     }
 
@@ -67,8 +76,22 @@
           return;
         }
 
+        bool hadPendingChanges = this.HasPendingChanges;
         this.notificationsTriggerType = value;
         this.RaisePropertyChanged("NotificationsTriggerType");
+        this.RaiseHasPendingChangesIfChanged(hadPendingChanges);
+      }
+    }
+
+    /// <summary>
+    /// True while at least one setting differs from the value last loaded or successfully saved.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+      get
+      {
+        return this.notificationsEnabled != this.savedNotificationsEnabled
+          || this.notificationsTriggerType != this.savedNotificationsTriggerType;
       }
     }
 
@@ -107,6 +130,21 @@
       }
       catch (Exception)
       {
+        // The saved values stay as they were, so HasPendingChanges still reports the unsaved edits.
+        return;
+      }
+
+      bool hadPendingChanges = this.HasPendingChanges;
+      this.savedNotificationsEnabled = this.NotificationsEnabled;
+      this.savedNotificationsTriggerType = this.NotificationsTriggerType;
+      this.RaiseHasPendingChangesIfChanged(hadPendingChanges);
+    }
+
+    private void RaiseHasPendingChangesIfChanged(bool hadPendingChanges)
+    {
+      if (this.HasPendingChanges != hadPendingChanges)
+      {
+        this.RaisePropertyChanged("HasPendingChanges");
       }
     }
   }
